When a round starts, the animal and the two food buttons grow in, but they can go past their proper size for a frame and then jump back. The slower the frame, the bigger the jump, and a sprite whose height is smaller than its width gets stretched on the way. They should grow smoothly to their recorded size and never beyond it, with buttons becoming clickable on arrival.

The grow-in checks the current scale first and adds the step afterwards. If `localScale.x` is still below the recorded value, the code adds `Time.deltaTime * v` to all three axes and leaves the result as it is. Only on the following frame does the `>=` test notice that the target has been passed and put `v3Animal` or `v3Button` back. So the last growing frame is usually drawn too large, and the sprite then shrinks visibly. The same sequence is written out three times, once for the animal and once for each button.

Take a recorded scale of 1 on every axis, a start of 0.1 and frames of 0.05 s, which makes the step 0.25. Today the sprite is drawn at 0.35, 0.6, 0.85 and 1.1, and drops to 1 on the fifth frame. With the step capped it goes 0.35, 0.6, 0.85, 1. A single slow frame of 0.3 s is worse: from 0.1 the present lines draw the sprite at 1.6, where it should simply land on 1. There is a second form of the same fault, because only x is compared. With a recorded scale of (1, 0.5, 1), y climbs to 0.85 and beyond alongside x before being pulled back to 0.5.

The cure is to work out the next scale before assigning it. If its x reaches the recorded x, the full scale is assigned at once; otherwise each axis is held at its own recorded value with `Vector3.Min`. I want this in one small method that the animal and both buttons share, since correcting three copies separately invites them to drift apart. It returns whether full size is reached, which is exactly what the buttons need to decide on their colliders.

I considered treating a sprite as finished only when every axis has arrived. That would delay a button whose y or z is larger than its x, and the player would lose clickable time. Keeping x as the yardstick preserves the present rule; a larger y or z still snaps up at the end, as it does now. The speed of 5 units per second also stays. Another option, interpolating over a fixed duration, would need extra state per sprite and would alter the pace.

One timing difference is noticeable: a button's collider comes on in the frame where it reaches full size, rather than one frame later. That matches the comment above the button code, so no comment there needs rewording. An animal already at full size is just assigned its full scale again each frame, which is harmless. A test should pin down that no axis ever exceeds its recorded value, including with one oversized frame and with unequal axes, and that the collider is off before full size and on in the frame that reaches it.

@@ -313,6 +313,18 @@
     }
 
     /// <summary>
+    /// Grows a sprite by v scale units per second without letting any axis pass its full scale.
+    /// Returns true once the width has reached full size, at which point the full scale is set.
+    /// </summary>
+    private bool GrowIn(Transform tf, Vector3 v3Full, float v)
+    {
+        Vector3 v3Next = tf.localScale + Vector3.one * (Time.deltaTime * v);
+        bool bFull = v3Next.x >= v3Full.x;
+        tf.localScale = bFull ? v3Full : Vector3.Min(v3Next, v3Full);
+        return bFull;
+    }
+
+    /// <summary>
     /// Per-frame round logic. The death and out-of-lives checks come first, so no new round starts
     /// after play ends.
     /// </summary>
@@ -359,46 +371,23 @@
         float v = 5.0f;
         // Grows the animal by 5 scale units per second until it reaches its recorded scale; going
         // from 0.1 to 1 takes 0.18 s.
-        if (spriteAnimal.transform.localScale.x >= v3Animal.x)
-        {
-            spriteAnimal.transform.localScale = v3Animal;
-        }
-        else
-        {
-            spriteAnimal.transform.localScale = new Vector3(spriteAnimal.transform.localScale.x + (Time.deltaTime * v), 
-                                                            spriteAnimal.transform.localScale.y + (Time.deltaTime * v), 
-                                                            spriteAnimal.transform.localScale.z + (Time.deltaTime * v));
-        }
+        GrowIn(spriteAnimal.transform, v3Animal, v);
 
         // A button grows the same way while its collider is off. It gets its collider back when it
         // reaches full size, which is what makes it clickable again.
         if (!Btn_1.GetComponent<BoxCollider>().enabled)
         {
-            if (Btn_1.transform.localScale.x >= v3Button.x)
-            {
-                Btn_1.transform.localScale = v3Button;
+            if (GrowIn(Btn_1.transform, v3Button, v))
+            {
                 Btn_1.GetComponent<BoxCollider>().enabled = true;
             }
-            else
-            {
-                Btn_1.transform.localScale = new Vector3(Btn_1.transform.localScale.x + (Time.deltaTime * v),
-                                                         Btn_1.transform.localScale.y + (Time.deltaTime * v),
-                                                         Btn_1.transform.localScale.z + (Time.deltaTime * v));
-            }
         }
 
         if (!Btn_2.GetComponent<BoxCollider>().enabled)
         {
-            if (Btn_2.transform.localScale.x >= v3Button.x)
-            {
-                Btn_2.transform.localScale = v3Button;
+            if (GrowIn(Btn_2.transform, v3Button, v))
+            {
                 Btn_2.GetComponent<BoxCollider>().enabled = true;
-            }
-            else
-            {
-                Btn_2.transform.localScale = new Vector3(Btn_2.transform.localScale.x + (Time.deltaTime * v),
-                                                         Btn_2.transform.localScale.y + (Time.deltaTime * v),
-                                                         Btn_2.transform.localScale.z + (Time.deltaTime * v));
             }
         }
 
